Copying selected payments, from either the current list or the archive, always produces copies with zero in kwota and przelew_vat. For a recurring payment the amounts are usually the same as in the source row, so the user has to retype them in every copy, which is slow and invites mistakes. When starting a copy, the user should be able to decide whether the copies get zero amounts, as today, or take over the amounts of the rows being copied. This should work the same for both lists, and the current zeroing behaviour must remain available.

Both queries call replic.copy_record for every selected ks_przelew row and pass two arrays, one with column names and one with the values that override those columns. In both of them kwota and przelew_vat are paired with the literals 0.00 and 0.00. The user chooses the dates and the marker, but has no say about the amounts. That is the whole cause: the zeros are fixed in the SQL text.

Zeroing is a sensible default when a payment only serves as a template, so I don't want to drop it. It is a poor fit for a payment that repeats with the same value, where the source row already holds the right figures. So the need is a choice made once per copy run, applied to all selected rows, with the present result as one of the two answers.

The simplest place for the choice is the value array. The query selects from ks_przelew, so an expression that names kwota there is evaluated for each row being copied. If I put the column expressions where the literals stand, each copy gets the amounts of its own source, even when several rows are selected at once. Reading the amounts in C# and binding them as parameters would not do this, because one parameter value would be shared by all rows in the statement.

Another option is to leave kwota and przelew_vat out of both arrays when amounts are kept, and let copy_record carry the columns over by itself. It probably does that for columns that are not overridden, but then the name array and the value array would both have to vary together, and they are paired by position. Keeping the name array fixed and swapping only two values is safer: the arrays stay at seven entries for ZR05 and nine for ZR06 whatever the user answers.

For the question itself I could add a fourth field to the MyInputBox window. A TextBox would then need an agreed answer and a check for anything else typed into it, and I don't know from this code whether the window offers a check box. ShowM with the arguments "Zakup", 4, 1 already serves as a yes/no question here, with 6 meaning Yes, so a second question of that kind needs nothing new. The price is one more click per copy run, which I accept.

The wording of that question matters. The user has just answered Yes to confirm the copy, and a second Yes is easily given out of habit. I therefore ask whether the amounts should be zeroed, so that Yes gives the present result and only a No carries the amounts over. The text says what No does. A null answer is also treated as zeroing, so money is never copied without an actual answer.

The order matters too. I ask about the amounts after the selected ids are gathered and before the window with the dates and the marker. The statement is only built when KmC is neither null nor "Cancel", so a user who regrets the answer about the amounts can still cancel there and nothing is written. If I asked after that window, there would be no way out, because a yes/no question always leads on to the copy.

Take a source row with kwota 1230.00 and przelew_vat 230.00, and marker "1". Today the values after the two dates are 1, 0.00, 0.00 and two empty strings in the ZR05 query. With the new question answered Yes, they are exactly the same. Answered No, they become 1, 1230.00, 230.00 and two empty strings. For the same row copied from ZR06, stat and icolor still get true and 3, and only the two amounts that follow them change.

A null amount needs care. The status value is already wrapped in coalesce, which suggests that a null in the value array is unwelcome, though how copy_record treats one still has to be checked. I wrap both amounts in the same way, so a row with kwota 500.00 and a null przelew_vat gives 500.00 and 0.00. The outer cast to character varying[] applies to the elements of the array constructor, so a numeric column can sit next to dates and text just as the literal 0.00 does now.

The biala_lista fields stay empty in both cases. Carrying an amount over says nothing about whether that earlier check still holds for a new payment date, so the copy should start without it. I also keep the choice in one private method that returns the two SQL expressions, since both branches need the same question and the same pair. It returns only fixed text, so no user input reaches the statement through it. The header and the comment above the ZR05 query speak of the prompts and of zeroed amounts, so they have to be brought in line.

A test should cover both panels with both answers. It should pin down that Yes gives zeros as before, that No gives each copy the amounts of its own source when two rows with different amounts are selected, and that a null przelew_vat arrives as 0.00. It should also confirm that Cancel in the date window creates no copies after either answer.

@@ -2,8 +2,9 @@
  * Copies selected ks_przelew rows into new records through the database function
  * replic.copy_record, overriding chosen columns in each copy. A00 first requires a positive record
  * count, then branches on the active panel name, ZR05 or ZR06, and does nothing for any other
- * panel. Each branch asks for confirmation, gathers the selected ids, prompts for two dates and a
- * marker, and runs one parameterised SQL statement. Both branches then refresh the ZR05 grid.
+ * panel. Each branch asks for confirmation, gathers the selected ids, asks whether the amounts are
+ * to be zeroed or taken over from the source rows, prompts for two dates and a marker, and runs one
+ * parameterised SQL statement. Both branches then refresh the ZR05 grid.
  */
 using System;
 
@@ -14,6 +15,27 @@
     /// </summary>
     public class BZR05K : AlgorBase
     {
+        /// <summary>
+        /// Asks whether the copies get zero amounts or take over the amounts of the source rows.
+        /// </summary>
+        /// <returns>
+        /// Two SQL expressions joined by a comma, for kwota and przelew_vat in that order, ready to
+        /// be placed in the value array of replic.copy_record.
+        /// </returns>
+        private string KwotyKopii()
+        {
+            y = ShowM("Czy wyzerować kwoty w kopiach ? (Nie - kopie przejmą kwoty z kopiowanych przelewów)", "Zakup", 4, 1);
+            // Yes (6) and a missing answer both give zeros, so amounts are taken over only after
+            // an explicit No.
+            if (y == null || y == 6)
+            {
+                return "0.00,0.00";
+            }
+            // The columns are those of the ks_przelew row being copied, so with many selected rows
+            // each copy gets the amounts of its own source. A null amount becomes 0.00.
+            return "coalesce(kwota,0.00),coalesce(przelew_vat,0.00)";
+        }
+
         public void A00()
         {
             il = RecCount();
@@ -30,6 +52,9 @@
                         // When no selected rows are returned, the first id read from the panel is
                         // used instead, so T must hold at least one element.
                         if (IsEmpty(st)) st = ToString(T[0]);
+                        // Asked before the window with the dates, so that Cancel there still
+                        // abandons the whole copy.
+                        string kwoty = KwotyKopii();
                         // Three fields are shown with defaults data1, data2 and "1", and the
                         // answers come back joined by "|@|".
                         KmC = MyInputBox("DateTimePicker|@|DateTimePicker|@|TextBox", "Termin płatności|@|Data przelewu|@|Znacznik:", data1 + "|@|" + data2 + "|@|" + "1", "");
@@ -43,11 +68,15 @@
                             TKmC = SplitToTabl(KmC,"«");
                             // Column names and values are paired by position, seven each, so both
                             // arrays must change together. Each copy takes new dates and status
-                            // (null becomes ''), zeroed amounts and empty biala_lista fields.
+                            // (null becomes '') and empty biala_lista fields. The text in kwoty
+                            // fills two positions, kwota and przelew_vat, with zeros or with the
+                            // amounts of the source row.
                             s1 = @"
             			select replic.copy_record('ks_przelew'::character varying, id,
                             array['term_p','d_przelewu','status','kwota','przelew_vat','biala_lista_data','biala_lista_status']::character varying[], 
-                            array[:_term_p,:_d_przelewu,coalesce(:_status,''),0.00,0.00,'','']::character varying[])
+                            array[:_term_p,:_d_przelewu,coalesce(:_status,''),
+                                " + kwoty + @",
+                                '','']::character varying[])
             			from ks_przelew
             			where id in (" + st + ")";
                             SqlSetCommand(s1);
@@ -69,6 +98,8 @@
                             T = (object[])ReadFieldPanel("ZR06", "id");
                             st = GridSelRow("ZR06");
                             if (IsEmpty(st)) st = ToString(T[0]);
+                            // As for ZR05, asked while the copy can still be cancelled below.
+                            string kwoty = KwotyKopii();
                             KmC = MyInputBox("DateTimePicker|@|DateTimePicker|@|TextBox", "Termin płatności|@|Data przelewu|@|Znacznik:", data1 + "|@|" + data2 + "|@|" + "1", "");
                             c = "|@|";
                             if (KmC != null && KmC != "Cancel")
@@ -80,7 +111,9 @@
                                 s1 = @"
             			select replic.copy_record('ks_przelew'::character varying, id,
                             array['term_p','d_przelewu','status','stat','icolor','kwota','przelew_vat','biala_lista_data','biala_lista_status']::character varying[], 
-                            array[:_term_p,:_d_przelewu,coalesce(:_status,''),true::boolean,3,0.00,0.00, '', '' ]::character varying[])
+                            array[:_term_p,:_d_przelewu,coalesce(:_status,''),true::boolean,3,
+                                " + kwoty + @",
+                                '', '' ]::character varying[])
             			from ks_przelew
             			where id in (" + st + ")";
                                 SqlSetCommand(s1);
